When the last used button of a multi-button control gets hidden, the control jumps to the first visible button, even if the user had been working with a different one just before. The list of other buttons likewise ignores what was used recently.

The control should follow the user's order of use during the session: show the most recently used button that is visible, and list the others most recent first, with never-used ones after them in their usual order. The list must also refresh when only visibility changes. Clearing the last used name forgets the order. Saved settings stay as they are.

Today the control knows exactly one fact about use, the string in LastUsedButton. CurrentButton looks for a visible button whose DisplayName equals that string and, when there is none, returns the first visible button in ButtonItems. Every earlier use is lost as soon as the next one overwrites the name. That is harmless while the last used button stays visible, but children can be hidden, and ButtonItem does call both CurrentButtonChanged and SetLastUsed on its MultiButtonParent, so the fallback is a path I expect to be taken in ordinary use.

Take buttons A, B and C in that order, all visible, where the user uses C and then B. Under the present lines the current button is B and OtherButtons holds A, C. Now B is hidden and CurrentButtonChanged runs: the name "B" matches nothing visible, so the current button becomes A, which the user never touched, and OtherButtons holds B, C. What I want is C as the current button, because it is the most recent choice still available, and B, A as the others. Before B is hidden, the others should read C, A.

To get there I keep a list of names, usedNames, with the newest first. UsageRank turns a button into its position in that list, or int.MaxValue when it has never been used. CurrentButton then becomes the visible button with the lowest rank. OrderBy in LINQ to Objects is a stable sort, so buttons of equal rank keep their ButtonItems order. That one property gives me the old fallback for free: with an empty history every visible button ranks equally and the first one wins, and with none visible the result is still null.

The simpler alternative is a second string for the previous button. It fails as soon as the previous one is hidden as well, and it says nothing about how to order the remaining buttons. Storing ButtonItem references instead of names is also possible, but the class already identifies use by DisplayName, and LastUsedButton can be assigned a name before any matching button exists. Names keep both cases working, and the comparison stays case-sensitive because IndexOf on a list of strings uses ordinary string equality.

LastUsedButton has a public setter, so recording the use only inside SetLastUsed would let the name and the history drift apart when someone assigns the property directly. I therefore put the recording in the setter, and SetLastUsed reaches it through its existing assignment. The getter still returns exactly the value that was assigned, including null or an empty string, which matters because GetUserSettings writes that value out.

An empty name needs a decision. Today SetLastUsed with null makes the first visible button current, and so does using a button that has no OperationDetails, since the overload passes null on. If I merely skipped recording, the old history would take over and the caller would no longer get the reset. So a null or empty name clears the history, and the first visible button is current as before. A name that matches no visible button is different: it is recorded, ranks no button that can be shown, and the next most recent visible one is chosen.

Sorting also evaluates the key for every candidate, whereas the present lookup stops at its first match and does not touch OperationDetails at all when no name is set. A plain OperationDetails.DisplayName in the key would thus throw for a button without details in situations that work now. UsageRank uses the null-conditional form, and because null never enters usedNames such a button simply counts as never used.

The list itself has a refresh problem that bears directly on this. SetLastUsed assigns a new List before calling CurrentButtonChanged, but CurrentButtonChanged on its own clears and refills the same instance and then raises the notification for OtherButtons. A WPF binding that receives the same reference sees no changed value, and a plain List does not announce its own changes, so a bound items control can keep showing the old content. Hiding a button is exactly the case where the fallback now matters, so CurrentButtonChanged builds a fresh list every time and the separate assignment in SetLastUsed becomes redundant. I also read CurrentButton once there instead of evaluating it for each element. Hidden buttons stay in OtherButtons as they do now; presumably the view deals with their visibility.

I leave the saved settings alone. The dictionary keeps its single LastUsedButton entry, so existing saved data reads the same, and the price is that earlier uses are known only for the life of the control object. A further entry would need a value type that survives whatever stores these settings, which would have to be checked first. The comment at that entry should say so, and the class summary needs the new rule for the current button. The history cannot grow without limit in practice, since each name occurs at most once.

Tests should pin the A, B, C sequence above, before and after B is hidden, and also that B becomes current again once it is visible, because it still ranks first. Further cases are worth having: using the same button twice leaves one place in the order, SetLastUsed with null brings back the first visible button and the plain order, a button without OperationDetails does not throw, and CurrentButtonChanged yields a different OtherButtons instance on each call. A last check is that the settings dictionary holds only the LastUsedButton key with the latest name.

@@ -1,7 +1,8 @@
 /*
  * Groups several ButtonItems into one control that shows a current button and a list of the other
- * buttons. The current button is the visible button whose operation DisplayName equals
- * LastUsedButton; failing that it is the first visible button, or null if none is visible.
+ * buttons. The current button is the most recently used visible button, matched by operation
+ * DisplayName; failing that it is the first visible button, or null if none is visible. The other
+ * buttons are listed most recently used first, then the never-used ones in ButtonItems order.
  * SetLastUsed and CurrentButtonChanged rebuild OtherButtons and raise notifications, and child
  * buttons reach them through their MultiButtonParent. The last-used name is saved to and restored
  * from user settings.
@@ -15,22 +16,26 @@
 {
     public class MultiButtonItem : ButtonItem
     {
-        public string LastUsedButton { get; set; }
+        public string LastUsedButton
+        {
+            get { return this.lastUsed; }
+            set
+            {
+                this.lastUsed = value;
+                RecordUse(value);
+            }
+        }
+        string lastUsed;
+        // Display names of the used buttons, most recent first, each at most once.
+        readonly List<string> usedNames = new List<string>();
+
         public ButtonItem CurrentButton
         {
             get
             {
-                if (!string.IsNullOrEmpty(LastUsedButton))
-                {
-                    // The match is case-sensitive and considers only visible buttons, so a hidden
-                    // last-used button falls back to the first visible one.
-                    var button = ButtonItems.Where(x => x.IsVisible && x.OperationDetails.DisplayName.Equals(LastUsedButton)).FirstOrDefault();
-                    if (button != null)
-                    {
-                        return button;
-                    }
-                }
-                return ButtonItems.Where(x => x.IsVisible).FirstOrDefault();
+                // Only visible buttons count, so a hidden last-used button falls back to the one
+                // used before it. The sort is stable: without any use the first visible one wins.
+                return ButtonItems.Where(x => x.IsVisible).OrderBy(x => UsageRank(x)).FirstOrDefault();
             }
         }
         public List<ButtonItem> OtherButtons { get { return this.otherButtons; } }
@@ -41,6 +46,18 @@
         {
         }
 
+        void RecordUse(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                // Clearing the name is a reset: the first visible button becomes current again.
+                usedNames.Clear();
+                return;
+            }
+            usedNames.Remove(displayName);
+            usedNames.Insert(0, displayName);
+        }
+
         public void SetLastUsed(ButtonItem bt)
         {
             SetLastUsed(bt?.OperationDetails?.DisplayName);
@@ -49,27 +66,35 @@
         public void SetLastUsed(string displayName) 
         { 
             LastUsedButton = displayName;
-            // Replacing the list gives OtherButtons a new reference before it is refilled.
-            otherButtons = new List<ButtonItem>();
             CurrentButtonChanged();
         }
 
         public void CurrentButtonChanged()
         {
-            otherButtons.Clear();
-            // With A and B visible, C hidden and LastUsedButton "B", the current button is B and
-            // OtherButtons holds A and C; hidden buttons are included in the list.
-            ButtonItems.Where(x => !x.Equals(CurrentButton)).ToList().ForEach(x =>
-            {
-                otherButtons.Add(x);
-            });
+            var current = CurrentButton;
+            // With A, B and C in ButtonItems, C used and then B, the current button is B and
+            // OtherButtons holds C and A. If B is hidden, C is current and OtherButtons holds B
+            // and A; hidden buttons are included in the list.
+            // A new list each time gives bindings a new reference, so they refresh.
+            otherButtons = ButtonItems.Where(x => !x.Equals(current)).OrderBy(x => UsageRank(x)).ToList();
             FirePropertyChanged(nameof(CurrentButton));
             FirePropertyChanged(nameof(OtherButtons));
         }
 
+        /// <summary>
+        /// Position of the button in the order of use, 0 being the latest. The match is
+        /// case-sensitive; never-used buttons and those without a name rank last.
+        /// </summary>
+        int UsageRank(ButtonItem bt)
+        {
+            var index = usedNames.IndexOf(bt.OperationDetails?.DisplayName);
+            return index < 0 ? int.MaxValue : index;
+        }
+
         public override Dictionary<string, object> GetUserSettings()
         {
-            // This key must match the one SetUserSettings reads.
+            // This key must match the one SetUserSettings reads. Only the latest name is saved;
+            // the order of earlier uses lasts as long as this object.
             return new Dictionary<string, object>()
                    {
                        {"LastUsedButton", LastUsedButton}
